The selection-group rules for Item are only tested in one direction. The tests show that Moti's selection clears Match's and that SekiR's clears Ya's, but never the reverse order. They never show that a cleared item can be selected again. They never show that the two groups leave each other alone. Only Moti's combine is shown being disarmed by a selection, so the Ya and SekiR combines are unchecked. Cover both groups in both orders, the independence of the groups, and the disarming of every combine whose armed part belongs to a group.

The file drives Item through Scene commands of the form Item.PushButton<name>. It then checks which named objects are shown, what the doesHave flags read through the Flag helper, and where the panel sits. Selection groups are covered by one fact, SelectingAnItemClearsTheSelectionOfItsGroup. It presses "Match Moti MatchS MotiS MatchSet" and asserts that MatchS, MatchOn and the MatchOn flag are all off and MotiS is shown. Then it presses "Ya SekiR YaS SekiRS" and asserts that YaS is hidden and SekiRS is shown. Each group is exercised in one order only, with the first-named member selected first.

This leaves a handler free to clear only one member's selection when the other is chosen. For example, a MotiS handler could hide MatchS while a MatchS handler leaves MotiS alone, and the current fact would still pass. Nothing checks that a member whose selection was cleared can take it back, and that is the normal way a player switches items. Nothing checks that the two groups are separate either. The comment says Ya and SekiR form a group "in the same way", but if every selection cleared every other, both assertions in the fact would still hold.

Combine disarming is in the same position. SelectingAnotherItemDisarmsACombine arms GouseiMoti, presses MatchS and then MotiOn, and expects no Siro with Moti and Hasami still held. The Ya and SekiR combines go through the same kind of arming (the combine theory presses GouseiYa followed by YaOn, and GouseiSekiR followed by SekiROn), but no test says a selection disarms them.

I keep both existing facts exactly as they are, because they carry Match-specific checks. MatchSet finding nothing selected is one of them, and it does not generalise to parts like Moti that have no Set button. Next to the first fact I add a theory over ordered pairs: Match/Moti, Moti/Match, Ya/SekiR and SekiR/Ya. Each row picks up both members, selects first and then second, and asserts that first's S object is hidden and second's is shown. It then presses first's S again and asserts the reverse. I considered turning the existing fact into this theory, but that would drop the MatchSet and MatchOn checks, and a test change must not loosen anything. The Match/Moti row overlaps the fact in part, but it adds the reselection step, so it is not redundant.

For the group boundary I add a fact that picks up Match and Ya, selects MatchS and then YaS, and presses MatchSet. If the groups really are separate, YaS stays shown, the set finds Match selected, doesHaveMatchOn turns true and doesHaveMatch turns false. Those are the same two flags the pickup-to-use theory asserts after a set. Under a handler that cleared across groups, MatchSet would find nothing, and Flag("MatchOn") would stay false, as the KeySet-without-selection test already shows for Key. I use Match rather than Key because Match is the member of the Match/Moti group whose use is already known to work with a single press of its Set button.

For disarming I add a theory whose rows name the other group member, the armed part, its partner, the Gousei button, the use button and the made item. The rows are Match with Moti, Hasami, GouseiMoti, MotiOn, Siro; SekiR with Ya, Tutu, GouseiYa, YaOn, Huki; and Ya with SekiR, SekiL, GouseiSekiR, SekiROn, Seki. Each row picks up the other member and both parts, arms the combine, selects the other member and presses the use button. It asserts that the made item's flag is false and its I object is hidden, that both parts are still held, and that the other member's S object is shown. I leave out GouseiHasami, GouseiTutu and GouseiSekiL. Their armed parts are not known members of either group, so a row for them would assert more than the present tests support.

The button strings follow the existing ones. In the SekiR row of the disarm theory the sequence is "SekiR Ya Tutu GouseiYa SekiRS YaOn". SekiR is picked up first so that SekiRS has something to select, just as the existing fact picks up Match before MatchS. Under the present Item handlers GouseiMoti presses followed by MotiOn make Siro. With the intervening MatchS they do not, which is what the existing fact pins. For the SekiR row the new test pins the corresponding outcome: YaOn leaves Flag("Huki") false and Flag("Ya") && Flag("Tutu") true.

In the reselection theory, the Ya/SekiR row presses "Ya SekiR YaS SekiRS" and then "YaS". After the first press YaS is hidden and SekiRS is shown, matching the existing fact. After the second, YaS is shown and SekiRS is hidden. The SekiR/Ya row runs the same steps with the roles swapped, so a handler that clears in only one direction fails one of the two rows.

No helper needs to change. Press, Flag and Shown already accept any suffix, and every flag name I read (Match, MatchOn, Moti, Hasami, Ya, Tutu, SekiR, SekiL, Siro, Huki, Seki) is already read elsewhere in the file, so none can hit the null-field path the Flag comment warns about. The header comment lists what the file walks through, so I extend it to mention the group checks in both orders and the disarm of each combine, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Presses Item's buttons with Scene commands of the form Item.PushButton<name> and checks what
  * follows: which objects are shown, the doesHave flags, where panelWalls sits and which sounds
  * played. Because Scene creates named objects hidden, any shown one was shown by a handler. Items
- * are walked from pickup through selection to use, and parts through a combine.
+ * are walked from pickup through selection to use, and parts through a combine. Both selection
+ * groups are checked in either order and against each other, and each combine whose armed part
+ * lies in a group is disarmed by selecting the other member of that group.
  */
 using Xunit;
 
@@ -97,6 +99,33 @@
         Assert.True(Shown("SekiRS"));
     }
 
+    [Theory]
+    [InlineData("Match", "Moti")]
+    [InlineData("Moti", "Match")]
+    [InlineData("Ya", "SekiR")]
+    [InlineData("SekiR", "Ya")]
+    public void EitherMemberOfAGroupClearsTheOtherAndCanBeSelectedAgain(string first, string second)
+    {
+        // The later selection wins whichever member goes first, and selecting the cleared member
+        // again takes the selection back.
+        Press(first + " " + second + " " + first + "S " + second + "S");
+        Assert.False(Shown(first + "S"));
+        Assert.True(Shown(second + "S"));
+        Press(first + "S");
+        Assert.True(Shown(first + "S"));
+        Assert.False(Shown(second + "S"));
+    }
+
+    [Fact]
+    public void SelectingInOneGroupKeepsTheSelectionOfTheOther()
+    {
+        // Match and Ya lie in different groups, so YaS leaves Match selected and MatchSet still
+        // uses it.
+        Press("Match Ya MatchS YaS MatchSet");
+        Assert.True(Shown("YaS") && Flag("MatchOn"));
+        Assert.False(Flag("Match"));
+    }
+
     [Fact]
     public void SelectingAnotherItemDisarmsACombine()
     {
@@ -105,6 +134,19 @@
         Press("Match Moti Hasami GouseiMoti MatchS MotiOn");
         Assert.False(Flag("Siro"));
         Assert.True(Flag("Moti") && Flag("Hasami"));
+    }
+
+    [Theory]
+    [InlineData("Match", "Moti", "Hasami", "GouseiMoti", "MotiOn", "Siro")]
+    [InlineData("SekiR", "Ya", "Tutu", "GouseiYa", "YaOn", "Huki")]
+    [InlineData("Ya", "SekiR", "SekiL", "GouseiSekiR", "SekiROn", "Seki")]
+    public void SelectingTheOtherMemberOfTheGroupDisarmsEachCombine(string other, string one, string part, string gousei, string on, string made)
+    {
+        // The armed part shares a group with other, so other's selection disarms the combine:
+        // the use button makes nothing and both parts stay held.
+        Press(other + " " + one + " " + part + " " + gousei + " " + other + "S " + on);
+        Assert.False(Flag(made) || Shown(made + "I"));
+        Assert.True(Flag(one) && Flag(part) && Shown(other + "S"));
     }
 
     [Fact]
